The ledger totals search only looks at ledger names. Someone reconciling a statement often knows the figure and not the ledger, and typing that figure finds nothing unless a name happens to contain it. Searching for an amount should also bring up ledgers whose debit or credit total is that amount, with whole figures ignoring decimals. Name searches and the list order should stay as they are.

FilterLedgerTotals decides visibility by name alone. It hands the LedgerName values to SearchMatcher.FindMatches, collects what comes back in a case-insensitive set, and keeps the totals whose name is in that set. The debit and credit sums on each LedgerTotal are never consulted, so a figure typed into the search can only succeed if it resembles a name. The clearing screen passes the raw text of its keyword box here, so the user has no other way to tell this method that an amount is meant.

The filter is the right place for this, because it already holds both the text and the totals. Feeding formatted amounts to the matcher next to the names would be shorter, but the result is a set of names, so amounts coming back would have to be mapped to ledgers again, and any loose matching the matcher does would probably be wrong for money. I would rather parse the text once with decimal.TryParse and add a second condition beside the name check. The name condition stays untouched, so a ledger called "Loan 5000" that is found by name today is still found. Because the filter still walks ledgerTotals in sequence, the order holds too.

Take a ledger "Rent" with a debit total of 12500.75 and a credit total of 0. Searching "12500" today compares only against "Rent", which probably yields nothing. With the new condition the text parses to 12500, which is whole, so the total is truncated to 12500 and the ledger appears. Searching "12500.50" carries decimals, so it is compared exactly with 12500.75 and the ledger stays out unless its name matches.

Zero needs care. Many ledgers move on one side only, so their other side is 0, and a search for "0" would list nearly all of them. I therefore treat zero as no amount search and leave it to the name match. Signs are dropped on both sides, because sums can be negative while people type the plain figure: "250" finds a total of -250. Text written as "12500.00" is numerically whole, so it behaves like "12500", and I accept that. Parsing follows the current culture, so grouping separators work as the user's settings define them. I match each side separately and not a combined figure, since the debit or credit sum is what someone reads off when reconciling.

A test should pin down that a whole figure finds a total with decimals, that a figure with decimals needs an exact match, and that either side can match. It should also check that "0" brings in no ledger through its empty side, that a negative total is found by its plain figure, and that ledgers matched by name and by amount come back together in input order. The signature does not change, so the existing call compiles as it is; the only difference it sees is extra ledgers for numeric searches.

@@ -345,8 +345,14 @@
             if (string.IsNullOrWhiteSpace(searchText))
                 return ledgerTotals.ToList();
 
+            // Text that reads as an amount also searches the debit and credit totals. Zero is left
+            // out, because every ledger with an empty side would match it.
+            bool isAmountSearch = decimal.TryParse(searchText, out decimal searchAmount)
+                && searchAmount != 0;
+
             // Matched names go into a case-insensitive set. The filter then keeps every total
-            // whose name is in that set, preserving the input order.
+            // whose name is in that set or whose amount was searched for, preserving the input
+            // order.
             HashSet<string> matches = new HashSet<string>(
                 SearchMatcher.FindMatches(
                     ledgerTotals.Select(ledger => ledger.LedgerName),
@@ -355,7 +361,29 @@
                 StringComparer.OrdinalIgnoreCase);
 
             return ledgerTotals
-                .Where(ledgerTotal => matches.Contains(ledgerTotal.LedgerName)).ToList();
+                .Where(ledgerTotal => matches.Contains(ledgerTotal.LedgerName)
+                    || (isAmountSearch && HasSideTotal(ledgerTotal, searchAmount)))
+                .ToList();
+        }
+
+        private static bool HasSideTotal(LedgerTotal ledgerTotal, decimal searchAmount)
+        {
+            return IsSearchedAmount(ledgerTotal.Debit.Total, searchAmount)
+                || IsSearchedAmount(ledgerTotal.Credit.Total, searchAmount);
+        }
+
+        private static bool IsSearchedAmount(decimal total, decimal searchAmount)
+        {
+            // Signs are ignored, so "250" finds a total of -250.
+            decimal size = Math.Abs(total);
+            decimal wanted = Math.Abs(searchAmount);
+
+            // A whole figure ignores the decimals of the total, so "12500" finds 12500.75. A
+            // figure with decimals must match exactly.
+            if (wanted == decimal.Truncate(wanted))
+                size = decimal.Truncate(size);
+
+            return size == wanted;
         }
 
         private static void AddAmounts(LedgerTotal total, DataRow row)
